When the ShenWu preset is switched on for the first time with a WiFi camera and the camera's video values differ from the saved defaults, the ini file gets the new values, but the same activation still pushes the old preset values into the sliders and the camera. The new values only show up after something reloads them. Adopted values should apply right away, to both the sliders and the camera. The G3 and xw32 paths also repeat the same two dozen ini reads and writes almost word for word. They should share one implementation so they cannot drift apart.

When RdShenWu becomes checked, the handler fixes aperture and pan, detaches the slider and scale-radio handlers, and on the first activation with a WiFi camera reads the camera's video parameters through WifiCamreaGetVideoPaam. It copies element 0 into the *_DefalutVal fields and compares them as strings with the six defaults stored in the VideoParam section of the product's ini file. If any of them differs, it writes the hardware values as the preset's current values into the G3 or xw32 section, resets white balance and exposure to automatic, and saves the hardware values as the new defaults. After that, the sync block copies the *_ShenWu_*_Val fields into the sliders and the camera.

The gap is in that last step. The existing comment says it plainly: the values copied come from the *_Val fields, not from the ini entries just written, so a rewrite during this activation changes nothing the user sees unless other code reloads those fields. Take a WiFi G3 camera that reports Brightness 50 while the ini holds "45" under G3_ShenWu_Brightness_DefalutVal, and say G3_ShenWu_Brightness_Val is 45. Today the comparison sets flag and the ini gets 50 in both sections. Then c.Brightness.Val receives 45, and the same pattern leaves the gamma and the four other sliders on their old values. The file and the screen disagree until the next reload. With the change, the adopted value also goes into G3_ShenWu_Brightness_Val before the sync runs, so c.Brightness.Val becomes 50.

The second problem is structural. The G3 and xw32 branches are the same sequence spelled twice: six reads, a six-way string comparison, eleven writes into the variant's section, and six writes of defaults. Only the prefix changes. The prefix also doubles as the section name ("G3" and "xw32"). Each key is assembled by hand inside a long line that also carries the full ini path, so a typo in one key would go unnoticed. The sequence is driven by the parameter names Brightness, Contrast, Saturation, Sharpness, Gamma and Gain, so I hold those in one static array. The reads and writes then become loops over it, parameterised only by the prefix.

There is one detail I must not smooth over. The reads and the VideoParam default writes build the path as SettingIniFilePath + @"\setting\app\" + AppProductName + ".ini". The writes of current values into the G3 or xw32 section use @".\setting\app\" instead. These two spellings may or may not resolve to the same file, and saved data already rests on whichever one each key lives in. I don't want to change where anything is stored. So I keep two small path helpers, one per spelling, each returning exactly the string the handler builds today, and I use each in exactly the places its spelling appears now.

The comparison helper takes the prefix and the six hardware values already turned into strings in the fixed order. It reads all six keys from VideoParam and reports whether any differs. I let it read all six rather than stop at the first mismatch. Reads have no side effects, but reading all six matches what the handler does now, and it costs nothing worth saving. The comparison stays a string comparison on purpose: a saved "050" still counts as a change against a hardware 50, exactly as the current comment describes. Parsing to numbers would quietly change which files get rewritten.

The adoption helper takes the same prefix and strings. It writes the six current values into the section named by the prefix, then autoWhiteBalance "true", B "0", R "0", autoExposure "true" and Exposure "0", then the six defaults into VideoParam, in the order the handler uses now. The key names it produces, such as G3_ShenWu_Gain_Val or xw32_ShenWu_Exposure_Val, are character for character those written today. The values are the same strings, since "true".ToString() is just "true" and the hardware strings come from the same ToString calls. Callers of the ini file see no difference in content.

In the handler itself, each branch keeps its own hardware fetch and its field assignments, including the chained assignment on the xw32 path that also refreshes the G3 default fields. It then builds a string array from its own default fields, asks whether the saved defaults differ, and if so adopts them. Only after adoption does it copy the six default fields into the matching *_Val fields: G3 into G3, xw32 into xw32. I keep the flag variable, now set from the helper, so the structure of the branch stays recognisable.

I considered reloading the *_Val fields from the ini file after the writes instead of assigning them directly. That would drag in whatever loader normally fills them and make the handler depend on the path spelling matching on read. The values have just been written from the default fields, so assigning from the same fields gives the same numbers with no round trip through a file. I also considered changing the sync block to read the *_DefalutVal fields directly. That would be wrong: when the comparison finds no change, the preset's own values, which the user may have adjusted, must still win over the hardware defaults.

The xw32 path refreshes the G3 default fields through its chained assignments, but it writes only the xw32 section. So it should update only the xw32 *_Val fields. Touching the G3 preset values from the xw32 path would make the in-memory G3 preset disagree with the G3 section on disk, which is exactly the kind of drift I'm removing.

White balance and exposure are also reset in the ini on adoption. The in-memory fields for those are probably read by other parts of the form, and nothing in this handler pushes them to the camera. Because the sync block only deals with the six video parameters, I leave those fields alone, and the task promises nothing about them.

The default fields and the *_Val fields are probably the same numeric type, given that both end up in slider Value properties and camera Val properties. The direct assignment still has to compile against their declarations. If one of them turned out to be wider, a cast would be needed, but nothing in this handler suggests that.

The handler's bracket stays intact. All of this happens after the slider handlers are detached and before they are reattached, so the new assignments to the *_Val fields raise nothing. The sync block then writes the fresh values into sliders that are still silent. I also update the comment above the sync block, which would become false, and the file header, which should now say that adopted values are applied in the same activation.

Edge cases: when flag stays false, nothing changes at all. The ini is untouched and the *_Val fields keep their values, so the sync pushes exactly what it pushes today. With a non-WiFi camera the whole block is skipped and IsShenWu_first stays set, as before. When IsG3_FW is false on a WiFi camera, neither branch runs and the G3 fields are used unchanged. On any activation after the block has run once, the first-time flag is already cleared, so no reads happen.

A test should pin down a few things. First, with hardware Brightness 50 and a saved default "45", one activation leaves 50 in the ini under both the G3 section key and the VideoParam default key, in G3_ShenWu_Brightness_Val, and in c.Brightness.Val. Second, the same setup with a saved "50" writes nothing and pushes the old *_Val values. Third, on the wx32 path an adoption leaves the G3 *_Val fields untouched. A key-by-key check of the written ini against today's output would confirm that stored names and path spellings are unchanged.

@@ -4,7 +4,8 @@
  * preset video values into the video-parameter sliders and, depending on the connection type, into
  * the camera. On the first activation with a WiFi camera, it also reads the camera's current video
  * parameters and compares them with the defaults saved in the product's ini file. If they differ,
- * it rewrites both the preset values and the saved defaults. Slider and radio-button handlers are
+ * it rewrites both the preset values and the saved defaults, and takes the adopted values into the
+ * preset fields so they reach the sliders and camera at once. Slider and radio-button handlers are
  * detached while values are set in code and reattached at the end, so the steps must stay inside
  * that bracket.
  */
@@ -35,6 +36,68 @@
         private RadioButtonEx RdShenWu;
 
         #region 神武工具 静态成员
+
+        /// <summary>
+        /// The six video parameters in the order used for the ShenWu ini keys.
+        /// </summary>
+        private static readonly string[] ShenWuVideoParamNames = { "Brightness", "Contrast", "Saturation", "Sharpness", "Gamma", "Gain" };
+
+        /// <summary>
+        /// Path of the product's ini file as used for the VideoParam defaults.
+        /// </summary>
+        private string ShenWuDefaultsIniPath()
+        {
+            return AppSetZentatoId.Variables.SettingIniFilePath + @"\setting\app\" + frame.AppProductName + ".ini";
+        }
+
+        /// <summary>
+        /// Path of the product's ini file as used for the preset's current values.
+        /// </summary>
+        private string ShenWuValuesIniPath()
+        {
+            return AppSetZentatoId.Variables.SettingIniFilePath + @".\setting\app\" + frame.AppProductName + @".ini";
+        }
+
+        /// <summary>
+        /// True when any of the six hardware values differs, compared as strings, from the default
+        /// saved under the given prefix in the VideoParam section.
+        /// </summary>
+        private bool ShenWuDefaultsChanged(string prefix, string[] hardware)
+        {
+            string path = ShenWuDefaultsIniPath();
+            bool changed = false;
+            for (int i = 0; i < ShenWuVideoParamNames.Length; i++)
+            {
+                String saved = oLang.oReadStringFromIni("VideoParam", prefix + "_ShenWu_" + ShenWuVideoParamNames[i] + "_DefalutVal", path);
+                if (saved != hardware[i])
+                    changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Stores the hardware values as the preset's current values in the section named by the
+        /// prefix, resets white balance and exposure to automatic, and saves the hardware values as
+        /// the new VideoParam defaults.
+        /// </summary>
+        private void ShenWuAdoptDefaults(string prefix, string[] hardware)
+        {
+            string valuesPath = ShenWuValuesIniPath();
+            for (int i = 0; i < ShenWuVideoParamNames.Length; i++)
+                oLang.WritePrivateProfileString(prefix, prefix + "_ShenWu_" + ShenWuVideoParamNames[i] + "_Val", hardware[i], valuesPath);
+
+            //白平衡
+            oLang.WritePrivateProfileString(prefix, prefix + "_ShenWu_autoWhiteBalance_Val", "true", valuesPath);
+            oLang.WritePrivateProfileString(prefix, prefix + "_ShenWu_B_Val", "0", valuesPath);
+            oLang.WritePrivateProfileString(prefix, prefix + "_ShenWu_R_Val", "0", valuesPath);
+            //曝光
+            oLang.WritePrivateProfileString(prefix, prefix + "_ShenWu_autoExposure_Val", "true", valuesPath);
+            oLang.WritePrivateProfileString(prefix, prefix + "_ShenWu_Exposure_Val", "0", valuesPath);
+
+            string defaultsPath = ShenWuDefaultsIniPath();
+            for (int i = 0; i < ShenWuVideoParamNames.Length; i++)
+                oLang.WritePrivateProfileString("VideoParam", prefix + "_ShenWu_" + ShenWuVideoParamNames[i] + "_DefalutVal", hardware[i], defaultsPath);
+        }
 
 
 
@@ -131,58 +194,28 @@
                         G3_ShenWu_Gamma_DefalutVal = wifiCameraVideoParm[0].Gamma;
                         G3_ShenWu_Gain_DefalutVal = wifiCameraVideoParm[0].Gain;
 
-                        // Reads the six defaults saved on an earlier run from the VideoParam
-                        // section of the product's ini file, one key per parameter.
-                        String a = oLang.oReadStringFromIni("VideoParam", "G3_ShenWu_Brightness_DefalutVal", AppSetZentatoId.Variables.SettingIniFilePath + @"\setting\app\" + frame.AppProductName + ".ini");
-                        String b = oLang.oReadStringFromIni("VideoParam", "G3_ShenWu_Contrast_DefalutVal", AppSetZentatoId.Variables.SettingIniFilePath + @"\setting\app\" + frame.AppProductName + ".ini");
-                        String c_value = oLang.oReadStringFromIni("VideoParam", "G3_ShenWu_Saturation_DefalutVal", AppSetZentatoId.Variables.SettingIniFilePath + @"\setting\app\" + frame.AppProductName + ".ini");
-                        String d = oLang.oReadStringFromIni("VideoParam", "G3_ShenWu_Sharpness_DefalutVal", AppSetZentatoId.Variables.SettingIniFilePath + @"\setting\app\" + frame.AppProductName + ".ini");
-                        String e_value = oLang.oReadStringFromIni("VideoParam", "G3_ShenWu_Gamma_DefalutVal", AppSetZentatoId.Variables.SettingIniFilePath + @"\setting\app\" + frame.AppProductName + ".ini");
-                        String f = oLang.oReadStringFromIni("VideoParam", "G3_ShenWu_Gain_DefalutVal", AppSetZentatoId.Variables.SettingIniFilePath + @"\setting\app\" + frame.AppProductName + ".ini");
-
-                        // Compares as strings, so a single mismatch sets flag. For example,
-                        // hardware Brightness 50 matches a saved "50", but a saved "050" or a
-                        // different number counts as a change and triggers the rewrite below.
-                        if (a != G3_ShenWu_Brightness_DefalutVal.ToString() || b != G3_ShenWu_Contrast_DefalutVal.ToString() || c_value != G3_ShenWu_Saturation_DefalutVal.ToString() || d != G3_ShenWu_Sharpness_DefalutVal.ToString() || e_value != G3_ShenWu_Gamma_DefalutVal.ToString() || f != G3_ShenWu_Gain_DefalutVal.ToString())
-                        {
-                            flag = true;
-                        }
+                        // Compares the hardware values, as strings, with the six defaults saved on
+                        // an earlier run in the VideoParam section. For example, hardware
+                        // Brightness 50 matches a saved "50", but a saved "050" counts as a change.
+                        string[] hardware = { G3_ShenWu_Brightness_DefalutVal.ToString(), G3_ShenWu_Contrast_DefalutVal.ToString(), G3_ShenWu_Saturation_DefalutVal.ToString(), G3_ShenWu_Sharpness_DefalutVal.ToString(), G3_ShenWu_Gamma_DefalutVal.ToString(), G3_ShenWu_Gain_DefalutVal.ToString() };
+                        flag = ShenWuDefaultsChanged("G3", hardware);
                         #endregion
-                        // When the saved defaults already match the hardware, the ini file is left
-                        // untouched.
+                        // When the saved defaults already match the hardware, the ini file and
+                        // the preset values are left untouched.
                         if (flag)
                         {
-
-                            // Stores the hardware values as the preset's current values in the G3
-                            // section. These keys differ from the VideoParam default keys, so both
-                            // sets are written.
-                            oLang.WritePrivateProfileString("G3", "G3_ShenWu_Brightness_Val", G3_ShenWu_Brightness_DefalutVal.ToString(), AppSetZentatoId.Variables.SettingIniFilePath + @".\setting\app\" + frame.AppProductName + @".ini");
-                            oLang.WritePrivateProfileString("G3", "G3_ShenWu_Contrast_Val", G3_ShenWu_Contrast_DefalutVal.ToString(), AppSetZentatoId.Variables.SettingIniFilePath + @".\setting\app\" + frame.AppProductName + @".ini");
-                            oLang.WritePrivateProfileString("G3", "G3_ShenWu_Saturation_Val", G3_ShenWu_Saturation_DefalutVal.ToString(), AppSetZentatoId.Variables.SettingIniFilePath + @".\setting\app\" + frame.AppProductName + @".ini");
-                            oLang.WritePrivateProfileString("G3", "G3_ShenWu_Sharpness_Val", G3_ShenWu_Sharpness_DefalutVal.ToString(), AppSetZentatoId.Variables.SettingIniFilePath + @".\setting\app\" + frame.AppProductName + @".ini");
-                            oLang.WritePrivateProfileString("G3", "G3_ShenWu_Gamma_Val", G3_ShenWu_Gamma_DefalutVal.ToString(), AppSetZentatoId.Variables.SettingIniFilePath + @".\setting\app\" + frame.AppProductName + @".ini");
-                            oLang.WritePrivateProfileString("G3", "G3_ShenWu_Gain_Val", G3_ShenWu_Gain_DefalutVal.ToString(), AppSetZentatoId.Variables.SettingIniFilePath + @".\setting\app\" + frame.AppProductName + @".ini");
-
-                            //白平衡
-                            oLang.WritePrivateProfileString("G3", "G3_ShenWu_autoWhiteBalance_Val", "true".ToString(), AppSetZentatoId.Variables.SettingIniFilePath + @".\setting\app\" + frame.AppProductName + @".ini");
-                            // Resets white balance to automatic with blue and red both 0, and
-                            // exposure to automatic with value 0, whenever new defaults are
-                            // adopted.
-                            oLang.WritePrivateProfileString("G3", "G3_ShenWu_B_Val", "0".ToString(), AppSetZentatoId.Variables.SettingIniFilePath + @".\setting\app\" + frame.AppProductName + @".ini");
-                            oLang.WritePrivateProfileString("G3", "G3_ShenWu_R_Val", "0".ToString(), AppSetZentatoId.Variables.SettingIniFilePath + @".\setting\app\" + frame.AppProductName + @".ini");
-                            //曝光
-                            oLang.WritePrivateProfileString("G3", "G3_ShenWu_autoExposure_Val", "true".ToString(), AppSetZentatoId.Variables.SettingIniFilePath + @".\setting\app\" + frame.AppProductName + @".ini");
-                            oLang.WritePrivateProfileString("G3", "G3_ShenWu_Exposure_Val", "0".ToString(), AppSetZentatoId.Variables.SettingIniFilePath + @".\setting\app\" + frame.AppProductName + @".ini");
-
-
-                            // Saves the hardware values as the new defaults. The next comparison
-                            // then matches the same hardware values, and the rewrite is skipped.
-                            oLang.WritePrivateProfileString("VideoParam", "G3_ShenWu_Brightness_DefalutVal", G3_ShenWu_Brightness_DefalutVal.ToString(), AppSetZentatoId.Variables.SettingIniFilePath + @"\setting\app\" + frame.AppProductName + ".ini");
-                            oLang.WritePrivateProfileString("VideoParam", "G3_ShenWu_Contrast_DefalutVal", G3_ShenWu_Contrast_DefalutVal.ToString(), AppSetZentatoId.Variables.SettingIniFilePath + @"\setting\app\" + frame.AppProductName + ".ini");
-                            oLang.WritePrivateProfileString("VideoParam", "G3_ShenWu_Saturation_DefalutVal", G3_ShenWu_Saturation_DefalutVal.ToString(), AppSetZentatoId.Variables.SettingIniFilePath + @"\setting\app\" + frame.AppProductName + ".ini");
-                            oLang.WritePrivateProfileString("VideoParam", "G3_ShenWu_Sharpness_DefalutVal", G3_ShenWu_Sharpness_DefalutVal.ToString(), AppSetZentatoId.Variables.SettingIniFilePath + @"\setting\app\" + frame.AppProductName + ".ini");
-                            oLang.WritePrivateProfileString("VideoParam", "G3_ShenWu_Gamma_DefalutVal", G3_ShenWu_Gamma_DefalutVal.ToString(), AppSetZentatoId.Variables.SettingIniFilePath + @"\setting\app\" + frame.AppProductName + ".ini");
-                            oLang.WritePrivateProfileString("VideoParam", "G3_ShenWu_Gain_DefalutVal", G3_ShenWu_Gain_DefalutVal.ToString(), AppSetZentatoId.Variables.SettingIniFilePath + @"\setting\app\" + frame.AppProductName + ".ini");
+                            // Stores the hardware values in the G3 section and as the new
+                            // defaults, and resets white balance and exposure to automatic.
+                            ShenWuAdoptDefaults("G3", hardware);
+
+                            // Takes the adopted values into the preset fields, so the sync below
+                            // pushes them to the sliders and camera in this same activation.
+                            G3_ShenWu_Brightness_Val = G3_ShenWu_Brightness_DefalutVal;
+                            G3_ShenWu_Contrast_Val = G3_ShenWu_Contrast_DefalutVal;
+                            G3_ShenWu_Saturation_Val = G3_ShenWu_Saturation_DefalutVal;
+                            G3_ShenWu_Sharpness_Val = G3_ShenWu_Sharpness_DefalutVal;
+                            G3_ShenWu_Gamma_Val = G3_ShenWu_Gamma_DefalutVal;
+                            G3_ShenWu_Gain_Val = G3_ShenWu_Gain_DefalutVal;
                         }
                     }
                     else if(IsG3_FW && is_wx32)
@@ -205,48 +238,24 @@
 
                         // Compares against the xw32-prefixed defaults in VideoParam, kept apart
                         // from the G3 ones, so each variant detects changes on its own.
-                        String a = oLang.oReadStringFromIni("VideoParam", "xw32_ShenWu_Brightness_DefalutVal", AppSetZentatoId.Variables.SettingIniFilePath + @"\setting\app\" + frame.AppProductName + ".ini");
-                        String b = oLang.oReadStringFromIni("VideoParam", "xw32_ShenWu_Contrast_DefalutVal", AppSetZentatoId.Variables.SettingIniFilePath + @"\setting\app\" + frame.AppProductName + ".ini");
-                        String c_value = oLang.oReadStringFromIni("VideoParam", "xw32_ShenWu_Saturation_DefalutVal", AppSetZentatoId.Variables.SettingIniFilePath + @"\setting\app\" + frame.AppProductName + ".ini");
-                        String d = oLang.oReadStringFromIni("VideoParam", "xw32_ShenWu_Sharpness_DefalutVal", AppSetZentatoId.Variables.SettingIniFilePath + @"\setting\app\" + frame.AppProductName + ".ini");
-                        String e_value = oLang.oReadStringFromIni("VideoParam", "xw32_ShenWu_Gamma_DefalutVal", AppSetZentatoId.Variables.SettingIniFilePath + @"\setting\app\" + frame.AppProductName + ".ini");
-                        String f = oLang.oReadStringFromIni("VideoParam", "xw32_ShenWu_Gain_DefalutVal", AppSetZentatoId.Variables.SettingIniFilePath + @"\setting\app\" + frame.AppProductName + ".ini");
-
-                        // Same string comparison as the G3 path: any one of the six differing sets
-                        // flag.
-                        if (a != xw32_ShenWu_Brightness_DefalutVal.ToString() || b != xw32_ShenWu_Contrast_DefalutVal.ToString() || c_value != xw32_ShenWu_Saturation_DefalutVal.ToString() || d != xw32_ShenWu_Sharpness_DefalutVal.ToString() || e_value != xw32_ShenWu_Gamma_DefalutVal.ToString() || f != xw32_ShenWu_Gain_DefalutVal.ToString())
-                        {
-                            flag = true;
-                        }
+                        string[] hardware = { xw32_ShenWu_Brightness_DefalutVal.ToString(), xw32_ShenWu_Contrast_DefalutVal.ToString(), xw32_ShenWu_Saturation_DefalutVal.ToString(), xw32_ShenWu_Sharpness_DefalutVal.ToString(), xw32_ShenWu_Gamma_DefalutVal.ToString(), xw32_ShenWu_Gain_DefalutVal.ToString() };
+                        flag = ShenWuDefaultsChanged("xw32", hardware);
                         #endregion
                         if (flag)
                         {
-                            // Writes the adopted values into the xw32 section under xw32-prefixed
-                            // keys.
-                            oLang.WritePrivateProfileString("xw32", "xw32_ShenWu_Brightness_Val", xw32_ShenWu_Brightness_DefalutVal.ToString(), AppSetZentatoId.Variables.SettingIniFilePath + @".\setting\app\" + frame.AppProductName + @".ini");
-                            oLang.WritePrivateProfileString("xw32", "xw32_ShenWu_Contrast_Val", xw32_ShenWu_Contrast_DefalutVal.ToString(), AppSetZentatoId.Variables.SettingIniFilePath + @".\setting\app\" + frame.AppProductName + @".ini");
-                            oLang.WritePrivateProfileString("xw32", "xw32_ShenWu_Saturation_Val", xw32_ShenWu_Saturation_DefalutVal.ToString(), AppSetZentatoId.Variables.SettingIniFilePath + @".\setting\app\" + frame.AppProductName + @".ini");
-                            oLang.WritePrivateProfileString("xw32", "xw32_ShenWu_Sharpness_Val", xw32_ShenWu_Sharpness_DefalutVal.ToString(), AppSetZentatoId.Variables.SettingIniFilePath + @".\setting\app\" + frame.AppProductName + @".ini");
-                            oLang.WritePrivateProfileString("xw32", "xw32_ShenWu_Gamma_Val", xw32_ShenWu_Gamma_DefalutVal.ToString(), AppSetZentatoId.Variables.SettingIniFilePath + @".\setting\app\" + frame.AppProductName + @".ini");
-                            oLang.WritePrivateProfileString("xw32", "xw32_ShenWu_Gain_Val", xw32_ShenWu_Gain_DefalutVal.ToString(), AppSetZentatoId.Variables.SettingIniFilePath + @".\setting\app\" + frame.AppProductName + @".ini");
-
-                            //白平衡
-                            oLang.WritePrivateProfileString("xw32", "xw32_ShenWu_autoWhiteBalance_Val", "true".ToString(), AppSetZentatoId.Variables.SettingIniFilePath + @".\setting\app\" + frame.AppProductName + @".ini");
-                            oLang.WritePrivateProfileString("xw32", "xw32_ShenWu_B_Val", "0".ToString(), AppSetZentatoId.Variables.SettingIniFilePath + @".\setting\app\" + frame.AppProductName + @".ini");
-                            oLang.WritePrivateProfileString("xw32", "xw32_ShenWu_R_Val", "0".ToString(), AppSetZentatoId.Variables.SettingIniFilePath + @".\setting\app\" + frame.AppProductName + @".ini");
-                            //曝光
-                            oLang.WritePrivateProfileString("xw32", "xw32_ShenWu_autoExposure_Val", "true".ToString(), AppSetZentatoId.Variables.SettingIniFilePath + @".\setting\app\" + frame.AppProductName + @".ini");
-                            oLang.WritePrivateProfileString("xw32", "xw32_ShenWu_Exposure_Val", "0".ToString(), AppSetZentatoId.Variables.SettingIniFilePath + @".\setting\app\" + frame.AppProductName + @".ini");
-
-
-                            // Records the xw32 defaults so that an unchanged camera does not
-                            // trigger the rewrite next time.
-                            oLang.WritePrivateProfileString("VideoParam", "xw32_ShenWu_Brightness_DefalutVal", xw32_ShenWu_Brightness_DefalutVal.ToString(), AppSetZentatoId.Variables.SettingIniFilePath + @"\setting\app\" + frame.AppProductName + ".ini");
-                            oLang.WritePrivateProfileString("VideoParam", "xw32_ShenWu_Contrast_DefalutVal", xw32_ShenWu_Contrast_DefalutVal.ToString(), AppSetZentatoId.Variables.SettingIniFilePath + @"\setting\app\" + frame.AppProductName + ".ini");
-                            oLang.WritePrivateProfileString("VideoParam", "xw32_ShenWu_Saturation_DefalutVal", xw32_ShenWu_Saturation_DefalutVal.ToString(), AppSetZentatoId.Variables.SettingIniFilePath + @"\setting\app\" + frame.AppProductName + ".ini");
-                            oLang.WritePrivateProfileString("VideoParam", "xw32_ShenWu_Sharpness_DefalutVal", xw32_ShenWu_Sharpness_DefalutVal.ToString(), AppSetZentatoId.Variables.SettingIniFilePath + @"\setting\app\" + frame.AppProductName + ".ini");
-                            oLang.WritePrivateProfileString("VideoParam", "xw32_ShenWu_Gamma_DefalutVal", xw32_ShenWu_Gamma_DefalutVal.ToString(), AppSetZentatoId.Variables.SettingIniFilePath + @"\setting\app\" + frame.AppProductName + ".ini");
-                            oLang.WritePrivateProfileString("VideoParam", "xw32_ShenWu_Gain_DefalutVal", xw32_ShenWu_Gain_DefalutVal.ToString(), AppSetZentatoId.Variables.SettingIniFilePath + @"\setting\app\" + frame.AppProductName + ".ini");
+                            // Writes the adopted values into the xw32 section and as the xw32
+                            // defaults, so an unchanged camera does not trigger the rewrite next
+                            // time.
+                            ShenWuAdoptDefaults("xw32", hardware);
+
+                            // Only the xw32 preset fields take the adopted values; the G3 section
+                            // is not written on this path, so the G3 preset stays as it is.
+                            xw32_ShenWu_Brightness_Val = xw32_ShenWu_Brightness_DefalutVal;
+                            xw32_ShenWu_Contrast_Val = xw32_ShenWu_Contrast_DefalutVal;
+                            xw32_ShenWu_Saturation_Val = xw32_ShenWu_Saturation_DefalutVal;
+                            xw32_ShenWu_Sharpness_Val = xw32_ShenWu_Sharpness_DefalutVal;
+                            xw32_ShenWu_Gamma_Val = xw32_ShenWu_Gamma_DefalutVal;
+                            xw32_ShenWu_Gain_Val = xw32_ShenWu_Gain_DefalutVal;
                         }
                     }
                 }
@@ -261,9 +270,9 @@
                 #endregion
 
                 #region 将神武参数同步到界面和相机
-                // The values copied below come from the *_ShenWu_*_Val fields, not from the ini
-                // entries written above. A rewrite during this activation therefore changes these
-                // fields only if other code reloads them.
+                // The values copied below come from the *_ShenWu_*_Val fields. When new defaults
+                // were adopted above, those fields already hold the adopted values, so the sliders
+                // and camera match what was just written to the ini file.
                 if (IsWiFiCam)
                 {
                     // The xw32 fields are used only when both IsG3_FW and is_wx32 hold; every
